Saving a newly created egg grader and then saving the same object again creates a second grader, because the object still looks new after the first save. Once a grader has been added, the caller's object should carry its new id, so later saves update that grader.

SaveAsync decides between adding and updating only by whether eggGrader.Id is null. AddAsync sends the grader to the hub, gets the new Guid back as result, raises EntityCreatedEvent with it and returns it, but never puts it on the object it was given. The caller's instance therefore still has a null Id after a successful add. Unless each caller copies the returned Guid over by hand, the next SaveAsync on that instance takes the add path again.

Take a grader with Id null where the hub answers A. Today the first SaveAsync returns A and leaves Id null, so a second SaveAsync calls the hub's add again and probably comes back with a different id B, with a second EntityCreatedEvent. With the id stored, the first call returns A and leaves Id equal to A, so the second goes to UpdateAsync and its updated event. A grader that already has an id when it reaches SaveAsync never touches this path.

I set the id in AddAsync and not in SaveAsync, because a grader added directly and saved later has the same problem. It has to happen before the event is raised: if Raise throws, the hub has already accepted the grader, and a retry through SaveAsync should update it, not add it again. Today that retry adds a duplicate. If the hub call itself throws, Id stays null, which is right since no id came back. Both the backoffice UI and the barn entry app register this service for IEggGraderService, so both get the same behaviour.

Callers will notice that Id on their own object changes during an add. Id probably has an accessible setter, as entities usually do, but that has to be checked, as does whether anyone adds one instance repeatedly to make copies. Two saves started before the first hub answer arrives can still both add; that is a separate matter for the caller. A test should pin that Id equals the returned Guid when the created event is raised, that a second save calls the hub's update, and that a failed add leaves Id null.

@@ -60,9 +60,19 @@
         return await _apiClient.Hub.EggGrader_FindByCodeAsync(code, includes);
     }
 
+    /// <summary>
+    /// Adds the grader and stores the id returned by the hub on the given instance, so that the
+    /// same object can be saved again as an existing grader. If the hub call fails, the id is left
+    /// as it was.
+    /// </summary>
     public async Task<Guid> AddAsync(EggGrader eggGrader)
     {
         var result = await _apiClient.Hub.EggGrader_AddAsync(eggGrader);
+
+        // Set before raising the event: the grader exists on the hub from here on, so even if a
+        // listener throws, a retry through SaveAsync must update it and not add it twice.
+        eggGrader.Id = result;
+
         await _entityEventStore.Raise(new EntityCreatedEvent<EggGrader, Guid>(result));
         return result;
     }
@@ -76,8 +86,9 @@
 
     public async Task<Guid> SaveAsync(EggGrader eggGrader)
     {
-        // A null Id means a new grader. With Id null, AddAsync runs and raises EntityCreatedEvent;
-        // with an Id set, UpdateAsync runs and raises EntityUpdatedEvent.
+        // A null Id means a new grader. With Id null, AddAsync runs, fills in the Id and raises
+        // EntityCreatedEvent; with an Id set, UpdateAsync runs and raises EntityUpdatedEvent.
+        // Saving the same instance again after an add therefore updates it.
         if (eggGrader.Id is null)
         {
             return await this.AddAsync(eggGrader);
